Scene building fills a script's public GameObject[] field from the numbered objects named after it, but an array of any other kind is left null. A field holding labels or sprites from the engine or NGUI, or an array of scripts, never gets its items. The Info layout lists arrtvNumAchi0 to arrtvNumAchi4, which looks like the items of such a label array. Any script code that loops over a field like that fails on null. Array fields of engine component types and of script types should be filled the way the scene file would fill them.

Wire walks a script's public instance fields and fills the null ones. The only array case it knows is a field whose type is exactly GameObject[]. For that field it counts up from index 0 while PlayerLoop.sceneObjects holds an object named after the field plus the index. It collects named(field name + index) for each one and stores the list as an array. Any other array type falls through every branch. It is not GameObject, not a Component, not Sprite, not GameObject[] and not a MonoBehaviour, so the field stays null.

The layouts suggest that scenes rely on more than GameObject arrays. In Info, arrObjectAchi0 to arrObjectAchi4 each have an inactive arrtvNumAchiN child, and the ball menus build their numbered objects through Row. Numbered text or icon objects like these are probably the items of label or sprite arrays in the scripts. The scene file would have wired each slot to the component on that object. Under the present code such a field is null, and a loop over it in the script's own code throws.

I want one rule for array fields. The items come from the same numbered objects the GameObject[] case already uses, and each element is turned into the right kind of value. For a GameObject element it is the object itself, as today. For a component element type from the assembly that holds GameObject, it is a component of that type on the object. That assembly test already decides whether a single field gets a placeholder component. For a script element type it is every script this Build placed that is an instance of it, in table order. That last case mirrors the single script field, which takes the first match in placed; an array takes all of them.

The component case must behave exactly like the single-field case. That code finds an existing component of the wanted type on the object with Array.Find over GetComponents and otherwise calls AddComponent. I will move that into a small helper that both the single field and each array slot call. Then a label reached through a plain field and through an array slot on the same object is one component, not two. The assembly test moves into its own helper as well, so both branches ask the same question in the same words.

The counting loop also moves into a helper that returns the list of numbered objects. The GameObject[] case and the component case then share it unchanged. The comments about its behaviour move with it: it stops at the first missing index, it checks by object name, and it takes the items through named, which tries the script's scoped key first. The check by name still reads PlayerLoop.sceneObjects. That list probably already holds every object Named has created in this Build, since the present GameObject[] case relies on the same thing.

A single helper that takes the element type, the field name, the named function and the placed list returns the finished array. For an element type it does not handle it returns null. For the component and script cases it needs Array.CreateInstance, because the field's real type is something like a label array. An object[] or Component[] would not be assignable to it through FieldInfo.SetValue. System is already imported, and Array is already used in the file, so nothing new is needed.

In Wire, the GameObject[] branch becomes a branch for any one-dimensional array. It sets the field only when the helper returns a value. A Sprite[] or int[] field therefore stays null exactly as today. A multi-dimensional array was never filled and still is not. The branch keeps its position after the Sprite check. No array type is a Component or a MonoBehaviour, so the branches before and after it match the same fields as before.

Take Info as a first example, with a script that probably has a public label array named arrtvNumAchi. Today Wire reaches that field, no branch matches, and it stays null. With the new branch the helper counts arrtvNumAchi0 to arrtvNumAchi4, all present in the layout, so it finds five objects. It gets or adds a label on each and returns a five-element array of that label type. The objects stay inactive, as the layout made them, because wiring never changes activity.

The second example is a GameObject[] field named arrObjectFriend in the same scene. Today it gets arrObjectFriend0 to arrObjectFriend4, five objects. After the change it goes through the array branch and the shared counting helper. The result is the same five objects in the same order, so nothing a current scene gets changes for that kind of field.

Gaps and empties follow the existing rule for every element kind. If the layout held arrtvNumAchi0, arrtvNumAchi1 and arrtvNumAchi3, the array would have two items, because counting stops at the first missing index. With no numbered objects at all, the field gets an empty array of the element type rather than null, as GameObject[] fields already do. A script array with no matching script placed in the scene also gets an empty array. That differs on purpose from a single script field, which stays null. An empty array is what a scene file with an empty list would give, and loops over it do nothing instead of throwing.

Scoped keys keep working for every element type, because the helper takes its objects through the same named function that Wire was handed. If a layout routed a numbered key for one script only with "S/name0=other", that script's slot would reach the other object. The name check would still look for an object actually called name0, just as the present GameObject[] code does.

Some comments have to follow the behaviour. The header says only that a public field of an engine or NGUI type gets a placeholder named after the field. It needs a sentence on array fields. Row's comment should say that its numbered names are what an array field named after the prefix is filled from. The comment in Build explaining why wiring waits until every script is added now also covers script arrays, which can include scripts whose entries come later in the table.

I considered filling the component arrays from the children of an object named after the field instead of from numbered names. The layouts do not name the arrays that way. The numbered-name rule is already the one the file documents and uses, so a second rule would only make the layouts harder to read.

A test should build Info with a script holding a label array and a GameObject array. It should check that the label array has five elements in index order, each on the object of the same numbered name. It should also check that the GameObject array still holds the same five objects as before. Further cases should cover an early gap cutting the array short, an empty array when no numbered objects exist, and a script array with no match. A Sprite[] field must stay null, and the label reached through a single field and through an array slot on one object must be the same component.

@@ -3,7 +3,9 @@
 // "-" makes an object start inactive, "name@x" places it at that x, "A=B" makes A another name of object B, and
 // "S/name" is an object called name that only the script on object S gets for its field of that name. A public
 // field of an engine or NGUI type that the scene would have wired gets a placeholder object named after the field;
-// within one scene, fields of the same name share one object.
+// within one scene, fields of the same name share one object. An array field of GameObjects or of such a type gets
+// the objects named after the field with an index, from 0 up to the first gap (a component of the element type on
+// each), and an array of a script type gets every script of that type the scene placed, in table order.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -187,7 +189,8 @@
         {
             // Row("table", "ball", 3) gives "table: ball0 ball1 ball2" plus a newline. A prefix
             // with a leading "-", as "-ballicon", carries it onto each name, so every object of
-            // that row starts inactive.
+            // that row starts inactive. The numbered names are also what an array field named
+            // after the prefix (without its "-") is filled from, in index order.
             return parent + ":" + string.Concat(Enumerable.Range(0, n).Select(i => " " + prefix + i)) + "\n";
         }
 
@@ -299,8 +302,8 @@
                     on.Add(parts[0] + "/");
                 }
             }
-            // Wiring waits until every script is added, so a script field can be filled with a
-            // script whose entry comes later in the table.
+            // Wiring waits until every script is added, so a script field, or an array of
+            // scripts, can be filled with a script whose entry comes later in the table.
             for (int i = 0; i < placed.Count; i++)
             {
                 // The lambda runs only inside this Wire call, while i still names this script. For
@@ -351,31 +354,24 @@
                 {
                     field.SetValue(script, named(field.Name));
                 }
-                else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly)
-                {
-                    GameObject go = named(field.Name);
-                    Component existing = Array.Find(go.GetComponents<Component>(), c => t.IsInstanceOfType(c));
-                    field.SetValue(script, existing ?? go.AddComponent(t));
+                else if (IsEngineType(t))
+                {
+                    field.SetValue(script, Attach(named(field.Name), t));
                 }
                 else if (t == typeof(Sprite))
                 {
                     // An art asset the scene would have wired (the default avatar, the table's cue backgrounds): a blank sprite.
                     field.SetValue(script, new Sprite());
                 }
-                else if (t == typeof(GameObject[]))
-                {
-                    // The scene's objects named after the field with an index: arrObjectFriend0, arrObjectFriend1, ...
-                    List<GameObject> items = new List<GameObject>();
-                    // Counts up from index 0 and stops at the first name missing from the scene's
-                    // objects, so arrObjectFriend0 to arrObjectFriend4 give five items and a gap
-                    // ends the array early; with no match the field gets an empty array. The check
-                    // goes by object name, while the items come from named, which tries the
-                    // script's scoped key first.
-                    while (PlayerLoop.sceneObjects.Any(go => go.name == field.Name + items.Count))
+                else if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    // An array of objects, of engine components or of scripts; any other element
+                    // type, such as Sprite, is left null.
+                    Array items = Items(t.GetElementType(), field.Name, named, placed);
+                    if (items != null)
                     {
-                        items.Add(named(field.Name + items.Count));
+                        field.SetValue(script, items);
                     }
-                    field.SetValue(script, items.ToArray());
                 }
                 else if (typeof(MonoBehaviour).IsAssignableFrom(t))
                 {
@@ -385,5 +381,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The items of an array field whose element type is e: the indexed objects for
+        /// GameObject, a component of e on each indexed object for an engine type, every placed
+        /// script that is an e for a script type, and null for any other element type.
+        /// </summary>
+        private static Array Items(Type e, string name, Func<string, GameObject> named, List<MonoBehaviour> placed)
+        {
+            if (e == typeof(GameObject))
+            {
+                return Indexed(name, named).ToArray();
+            }
+            if (IsEngineType(e))
+            {
+                // A typed array, so FieldInfo.SetValue accepts it for a field of e[].
+                List<GameObject> objects = Indexed(name, named);
+                Array items = Array.CreateInstance(e, objects.Count);
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    items.SetValue(Attach(objects[i], e), i);
+                }
+                return items;
+            }
+            if (typeof(MonoBehaviour).IsAssignableFrom(e))
+            {
+                // Every match in table order; with none placed the field gets an empty array, not
+                // null as a single script field would.
+                List<MonoBehaviour> found = placed.FindAll(p => e.IsInstanceOfType(p));
+                Array items = Array.CreateInstance(e, found.Count);
+                for (int i = 0; i < found.Count; i++)
+                {
+                    items.SetValue(found[i], i);
+                }
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>The scene's objects named after the field with an index: arrObjectFriend0, arrObjectFriend1, ...</summary>
+        private static List<GameObject> Indexed(string name, Func<string, GameObject> named)
+        {
+            List<GameObject> items = new List<GameObject>();
+            // Counts up from index 0 and stops at the first name missing from the scene's
+            // objects, so arrObjectFriend0 to arrObjectFriend4 give five items and a gap
+            // ends the array early; with no match the list is empty. The check goes by object
+            // name, while the items come from named, which tries the script's scoped key first.
+            while (PlayerLoop.sceneObjects.Any(go => go.name == name + items.Count))
+            {
+                items.Add(named(name + items.Count));
+            }
+            return items;
+        }
+
+        /// <summary>Whether t is a component type from the assembly that holds GameObject, which gets a placeholder.</summary>
+        private static bool IsEngineType(Type t)
+        {
+            return typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(GameObject).Assembly;
+        }
+
+        /// <summary>The first component on go that is a t, or a new t added to it.</summary>
+        private static Component Attach(GameObject go, Type t)
+        {
+            Component existing = Array.Find(go.GetComponents<Component>(), c => t.IsInstanceOfType(c));
+            return existing ?? go.AddComponent(t);
+        }
     }
 }
